The move-camera step always turns toward its target in exactly one second and travels at a fixed 0.4 seconds per unit of distance. Script authors cannot make a camera move slower or snappier. They should be able to set both timings per step, with the current values as defaults.

Today `Begin` works out two absolute end times: `TotalTravelTime` is `Time.time` plus the distance between `OriginalCameraPos` and `TargetCameraPos` times a hard-coded `0.4f`, and `TotalTurnTime` is `Time.time + 1f`. `OnUpdate` divides elapsed time by these spans, so the constants fix the pacing of every camera move. The step already exposes its settings as public fields (`Target` and `Offset`), which the instruction system probably fills in by name from script data. Timing is the obvious missing knob.

I will add two public fields next to `Offset`. `TurnDuration` defaults to 1 and is the number of seconds the rotation takes. `TravelSecondsPerUnit` defaults to 0.4 and scales the travel time by distance. I could replace the per-unit factor with a fixed total travel duration, but the current design deliberately ties travel time to distance, so long moves take longer. Keeping a per-unit rate preserves that, and the defaults reproduce today's behaviour exactly. Existing scripts that never set these fields see no difference. The comment that explains the end times mentions the 0.4 rate, so it must be updated to refer to the field.

Negative values would put an end time before `StartTime`. The completion ratios would then be negative and the camera would stay at its original orientation or position, so I clamp both settings with `Mathf.Max(0f, ...)`. A zero turn duration behaves the same way a zero travel distance already does: the ratio divides by zero. I leave that path as it is and do not widen this change.

Take a target 5 units away. Under the present lines, travel ends 2 seconds after the start and turning ends 1 second after. With the defaults, the new lines give the same 2 and 1 seconds. With `TravelSecondsPerUnit` set to 0.2 and `TurnDuration` set to 0.5, travel ends after 1 second and turning after 0.5 seconds. A test should pin down that the defaults match the old end times and that a negative `TurnDuration` gives an end time equal to the start time.

@@ -5,6 +5,12 @@
     public string Target = "";
 
     public string Offset = "1,0,0";
+
+    // Seconds the camera takes to turn toward the target.
+    public float TurnDuration = 1f;
+
+    // Seconds of travel per unit of distance between the start and end positions.
+    public float TravelSecondsPerUnit = 0.4f;
 
     GameObject CameraTarget;
 
@@ -54,10 +60,11 @@
 
         StartTime = Time.time;
 
-        // Both fields hold absolute end times, not durations. For example, 5 units away ends
-        // travel 2 seconds after start.
-        TotalTravelTime = Time.time + ((TargetCameraPos - OriginalCameraPos).magnitude) * 0.4f;
-        TotalTurnTime = Time.time + 1f;
+        // Both fields hold absolute end times, not durations. For example, with the default
+        // TravelSecondsPerUnit of 0.4, 5 units away ends travel 2 seconds after start.
+        // Negative settings are treated as zero.
+        TotalTravelTime = Time.time + ((TargetCameraPos - OriginalCameraPos).magnitude) * Mathf.Max(0f, TravelSecondsPerUnit);
+        TotalTurnTime = Time.time + Mathf.Max(0f, TurnDuration);
     }
 
 
